The system-info decoder spells out a hand-computed byte offset for every field of every board family. All of it sits in one long method, and the offsets are not checked against the number of bytes the device actually returned. If one field is added or moved, every offset after it has to be recomputed by hand. A slip would silently read zeroes from the unused part of the buffer instead of failing.

Each family's layout should be read field by field, in order, in its own place. A layout that runs past the received reply should be reported as an invalid frame. What callers receive today for valid 58-, 26- and 22-byte replies must stay exactly the same.

Today workerTask sends GET_SYS_INFO, checks the echoed command byte and the status byte, and then branches on buflen. The 58-byte branch fills an Esp8266SysInfo. The 26-byte branch fills an RP2040SysInfo, and the 22-byte branch fills an STM32F0SysInfo. Any other length fails with "Protocol frame invalid". Inside each branch, every field is assigned from a literal offset: CopyUtils.bytesToUint32(buf, 2), then 6, 10 and so on up to 54 for the ESP8266 layout, and buf[2] through buf[9] plus words at 10 and 14 for the STM32F0 layout. The RP2040 branch mixes both, with a silently skipped byte 9.

These offsets only follow from the field order. They are not stated by it. The comments work hard to keep the two in step: "58 = 2 header bytes + 14 × 4-byte words", "Byte 9 is skipped", "The two words end at byte 17". The comments exist because nothing in the code itself ties the offsets to the order or to the reply length.

If a firmware revision adds a field in the middle of a layout, every later offset in that branch has to be shifted by hand. The buffer is a fresh 256-byte array, so a layout that overshoots buflen does not crash. It reads zeroes and reports them as real counters. That silent failure is what I want to remove, along with the repetition.

The shape I am going for is a small sequential reader over the reply. It starts at the two-byte header boundary, is bounded by buflen, and hands out bytes and 32-bit words in order. Each family then gets its own static decoder that reads its fields in declaration order.

The offsets stop being written down at all. The ESP8266 decoder becomes fourteen ReadUint32 calls, and their order is the layout. The RP2040 decoder reads seven bytes, skips one and reads four words. The STM32F0 decoder reads one packed byte, splits it into nibbles, reads seven more bytes and then two words.

I considered a simpler alternative: keep the literal offsets and add one length assertion per branch. That would catch an overshoot, but it would leave the offsets hand-computed, which is the part that is fragile to edit. Another option the code suggests is an object initializer per family. C# does evaluate initializers left to right, but writing the reads as plain statements makes the order obvious to the next reader and leaves room for comments such as the nibble example. I keep the statement form.

The reader has to decide what to do when a read does not fit. Throwing would push an exception out of workerTask. How the worker framework turns that into completedCallback(true, message) is probably generic and would produce a different text from the one callers see today for bad frames.

Instead, the reader returns 0 for a read that would pass the reply length and raises an Overrun flag. After a decoder runs, a small Finish method checks that flag. If it is clear, Finish stamps the family's SysInfoType and returns the output. If it is set, Finish replaces outputData with a fresh one carrying SYS_INFO_TYPE_NONE and "Protocol frame invalid".

This keeps the failure path identical to the existing unknown-length case. completedCallback sees NONE and calls onFail with that same string. It also keeps the OutputData promise that only the object matching sysinfotype is created, because no half-filled family object survives a failed decode.

The reader also clamps its bound to the buffer length, so a buflen above 256 from the command function cannot index past the array. It only reads through CopyUtils.bytesToUint32 and direct byte indexing, exactly as the branches do now, so the byte order of every word is unchanged.

The reply lengths that pick a family become named constants in MyWorker, next to a constant for the two-byte header. The dispatch still compares buflen with exactly 58, 26 and 22 in the same order. Each branch shrinks to building a reader, calling the decoder and returning through Finish.

The sysinfotype assignment moves from before the decode to Finish. That changes nothing observable, since outputData is returned only afterwards. The else branch, the echo check and the status check keep their texts and results.

Here are two concrete inputs under both versions. Take a 26-byte reply with status OK and bytes 2 through 9 equal to 01 03 FF 02 00 05 00 AA, followed by four words. Today device_mode is 1, reason_reset is 3 and exception_number is (sbyte)0xFF = -1. software_rst_cnt is 2, watchdog_rst_cnt is 0, others_rst_cnt is 5 and cpu_exception is 0, with 0xAA at byte 9 ignored. device_uptime is the word at 10.

Under the new decoder, the reads land on the same positions: seven single bytes at 2 to 8, Skip(1) over byte 9, then words at 10, 14, 18 and 22. The last word ends at 25, exactly at buflen, so Overrun stays false and the result is identical.

For a 22-byte STM32F0 reply whose byte 2 is 0x21, both versions give device_mode 1 and reason_reset 2. Both also leave bytes 18 to 21 unread, because the reader simply stops at position 18. Nothing requires a layout to consume the whole reply, and I am not adding such a requirement, since the present code tolerates those trailing bytes.

The interesting difference only shows when a layout is wrong. Suppose the ESP8266 decoder gained a fifteenth word while the reply stayed at 58 bytes. Today the equivalent hand-written read at offset 58 would return 0 from the untouched buffer, and onSuccess would receive a plausible-looking object. With the reader, that read finds that 58 + 4 exceeds the bound. It sets Overrun and returns 0, Finish turns the output into NONE, and onFail receives "Protocol frame invalid".

Some comments need to follow the change. The header comment gains a sentence saying that fields are read in order from offset 2 and that a layout running past the reply also fails. The RP2040SysInfo summary currently says workerTask reads the bytes at 2 to 8 and the words from 10, so it now names the decoder and mentions the skipped byte. The RP2040 signed-cast comment and the STM32F0 nibble and trailing-byte comments move into their decoders unchanged in substance.

Tests should pin down field-for-field equality for one reply of each length, including the signed exception_number and the nibble split, since those are the places a sequential rewrite could slip. The existing tests that assert the shown object is Esp8266SysInfo, STM32F0SysInfo or RP2040SysInfo keep working, because the public types, their members and the callbacks are untouched.

A direct unit test of the reader should also show that a read past its bound returns 0, sets Overrun and leaves Position where it was. Reads that fit up to the bound exactly must not set the flag.

@@ -3,6 +3,8 @@
  * them according to the board family. After GET_SYS_INFO is sent, the reply is validated by its
  * echoed command and status byte. The layout is then chosen only by the total reply length: 58
  * bytes selects ESP8266, 26 selects RP2040 and 22 selects STM32F0. Any other length fails.
+ * Each family's fields are read in order from offset 2, and a layout that would run past the
+ * reply length also fails.
  * completedCallback passes a result to onSuccess when a type was decoded, and otherwise passes its
  * error text to onFail.
  */
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// workerTask reads the RP2040 single-byte fields from offsets 2 to 8 and the four words
-        /// from 10. reserved1 is never assigned and stays 0.
+        /// DecodeRp2040 reads the single-byte fields in order from offsets 2 to 8, skips byte 9
+        /// and reads the four words from 10. reserved1 is never assigned and stays 0.
         /// </summary>
         public class RP2040SysInfo
         {
@@ -129,11 +131,64 @@
             public string error;
         }
 
+        /// <summary>
+        /// Reads reply fields in order from a start offset. A read that would pass the reply
+        /// length returns 0 and sets Overrun instead of touching bytes the device did not send.
+        /// </summary>
+        internal class FrameReader
+        {
+            private readonly byte[] buf;
+            private readonly int length;
+            public int Position { get; private set; }
+            public bool Overrun { get; private set; }
+            public FrameReader(byte[] buf, int start, int length)
+            {
+                this.buf = buf;
+                this.length = Math.Min(length, buf.Length);
+                this.Position = start;
+            }
+            public byte ReadByte()
+            {
+                if (!Fits(1))
+                    return 0;
+                byte value = buf[Position];
+                Position += 1;
+                return value;
+            }
+            public uint ReadUint32()
+            {
+                if (!Fits(4))
+                    return 0;
+                uint value = CopyUtils.bytesToUint32(buf, Position);
+                Position += 4;
+                return value;
+            }
+            public void Skip(int count)
+            {
+                if (Fits(count))
+                    Position += count;
+            }
+            private bool Fits(int count)
+            {
+                if (Position + count > length)
+                {
+                    Overrun = true;
+                    return false;
+                }
+                return true;
+            }
+        }
+
         internal class MyWorker : WorkerInterface
         {
             private OnSuccess onSuccess;
             private OnFail onFail;
             private OutputData outputData;
+            // Reply lengths, header included, that identify each board family.
+            private const int HEADER_LEN = 2;
+            private const int ESP8266_REPLY_LEN = 58;
+            private const int RP2040_REPLY_LEN = 26;
+            private const int STM32F0_REPLY_LEN = 22;
             public MyWorker(OnSuccess onSuccess, OnFail onFail)
             {
                 this.onSuccess = onSuccess;
@@ -187,72 +242,22 @@
                 }
 
                 // ESP8266
-                if (buflen == 58) {
+                if (buflen == ESP8266_REPLY_LEN) {
                     // 58 = 2 header bytes + 14 × 4-byte words, read in field order.
-                    outputData.sysinfotype = SysInfoType.SYS_INFO_TYPE_ESP8266;
-                    outputData.esp8266SysInfo = new Esp8266SysInfo();
-                    outputData.esp8266SysInfo.reason = CopyUtils.bytesToUint32(buf, 2);
-                    outputData.esp8266SysInfo.exccause = CopyUtils.bytesToUint32(buf, 6);
-                    outputData.esp8266SysInfo.epc1 = CopyUtils.bytesToUint32(buf, 10);
-                    outputData.esp8266SysInfo.epc2 = CopyUtils.bytesToUint32(buf, 14);
-                    outputData.esp8266SysInfo.epc3 = CopyUtils.bytesToUint32(buf, 18);
-                    outputData.esp8266SysInfo.excvaddr = CopyUtils.bytesToUint32(buf, 22);
-                    outputData.esp8266SysInfo.depc = CopyUtils.bytesToUint32(buf, 26);
-                    outputData.esp8266SysInfo.device_mode = CopyUtils.bytesToUint32(buf, 30);
-                    outputData.esp8266SysInfo.hard_wdt_rst_cnt = CopyUtils.bytesToUint32(buf, 34);
-                    outputData.esp8266SysInfo.exception_rst_cnt = CopyUtils.bytesToUint32(buf, 38);
-                    outputData.esp8266SysInfo.soft_wdt_rst_cnt = CopyUtils.bytesToUint32(buf, 42);
-                    outputData.esp8266SysInfo.system_rst_cnt = CopyUtils.bytesToUint32(buf, 46);
-                    outputData.esp8266SysInfo.awake_rst_cnt = CopyUtils.bytesToUint32(buf, 50);
-                    outputData.esp8266SysInfo.extern_rst_cnt = CopyUtils.bytesToUint32(buf, 54);
-                    return outputData;
-                } else if(buflen == 26)
+                    FrameReader reader = new FrameReader(buf, HEADER_LEN, buflen);
+                    outputData.esp8266SysInfo = DecodeEsp8266(reader);
+                    return Finish(reader, SysInfoType.SYS_INFO_TYPE_ESP8266);
+                } else if(buflen == RP2040_REPLY_LEN)
                 {
                     // RP2040
-                    outputData.sysinfotype = SysInfoType.SYS_INFO_TYPE_RP2040;
-                    // Byte 9 is skipped. The uptime word and the three address words occupy 10-25,
-                    // which fills the 26-byte reply.
-                    outputData.rp2040SysInfo = new RP2040SysInfo();
-
-                    outputData.rp2040SysInfo.device_mode = buf[2];
-                    outputData.rp2040SysInfo.reason_reset = buf[3];
-                    // The byte is reinterpreted as signed, so 0xFF becomes -1.
-                    outputData.rp2040SysInfo.exception_number = (sbyte)buf[4];
-
-                    outputData.rp2040SysInfo.software_rst_cnt = buf[5];
-                    outputData.rp2040SysInfo.watchdog_rst_cnt = buf[6];
-                    outputData.rp2040SysInfo.others_rst_cnt = buf[7];
-                    outputData.rp2040SysInfo.cpu_exception = buf[8];
-
-                    outputData.rp2040SysInfo.device_uptime = CopyUtils.bytesToUint32(buf, 10);
-                    outputData.rp2040SysInfo.STACK_addr = CopyUtils.bytesToUint32(buf, 14);
-                    outputData.rp2040SysInfo.PC_addr = CopyUtils.bytesToUint32(buf, 18);
-                    outputData.rp2040SysInfo.LR_addr = CopyUtils.bytesToUint32(buf, 22);
-
-                    return outputData;
-                } else if(buflen == 22) {
+                    FrameReader reader = new FrameReader(buf, HEADER_LEN, buflen);
+                    outputData.rp2040SysInfo = DecodeRp2040(reader);
+                    return Finish(reader, SysInfoType.SYS_INFO_TYPE_RP2040);
+                } else if(buflen == STM32F0_REPLY_LEN) {
                     // The 22-byte reply uses the STM32F0 layout.
-                    outputData.sysinfotype = SysInfoType.SYS_INFO_TYPE_STM32F0;
-                    outputData.stm32F0SysInfo = new STM32F0SysInfo();
-                    // The low nibble is the mode and the high nibble is the reset reason. For
-                    // example, 0x21 gives mode 1 and reason 2.
-                    outputData.stm32F0SysInfo.device_mode = (byte)(buf[2] & 0x0F);
-                    outputData.stm32F0SysInfo.reason_reset = (byte)((buf[2] & 0xF0) >> 4);
-
-                    outputData.stm32F0SysInfo.software_rst_cnt = buf[3];
-                    outputData.stm32F0SysInfo.wwatchdog_rst_cnt = buf[4];
-                    outputData.stm32F0SysInfo.iwatchdog_rst_cnt = buf[5];
-                    outputData.stm32F0SysInfo.lowporpdr_rst_cnt = buf[6];
-
-                    outputData.stm32F0SysInfo.general_status_1 = buf[7];
-                    outputData.stm32F0SysInfo.general_status_2 = buf[8];
-                    outputData.stm32F0SysInfo.exception_number = buf[9];
-
-                    // The two words end at byte 17. Bytes 18-21 of the 22-byte reply are not read.
-                    outputData.stm32F0SysInfo.stack_addr = CopyUtils.bytesToUint32(buf, 10);
-                    outputData.stm32F0SysInfo.exec_addr = CopyUtils.bytesToUint32(buf, 14);
-
-                    return outputData;
+                    FrameReader reader = new FrameReader(buf, HEADER_LEN, buflen);
+                    outputData.stm32F0SysInfo = DecodeStm32F0(reader);
+                    return Finish(reader, SysInfoType.SYS_INFO_TYPE_STM32F0);
                 }
                 else
                 {
@@ -262,6 +267,90 @@
                     return outputData;
                 }
             }
+
+            // Keeps the decoded type only when the layout stayed inside the reply. Otherwise the
+            // partly filled object is dropped and the reply fails like an unknown length.
+            private OutputData Finish(FrameReader reader, SysInfoType type)
+            {
+                if (reader.Overrun)
+                {
+                    outputData = new OutputData();
+                    outputData.sysinfotype = SysInfoType.SYS_INFO_TYPE_NONE;
+                    outputData.error = "Protocol frame invalid";
+                    return outputData;
+                }
+                outputData.sysinfotype = type;
+                return outputData;
+            }
+
+            // Fourteen words in field order; the last one ends at byte 57.
+            private static Esp8266SysInfo DecodeEsp8266(FrameReader reader)
+            {
+                Esp8266SysInfo info = new Esp8266SysInfo();
+                info.reason = reader.ReadUint32();
+                info.exccause = reader.ReadUint32();
+                info.epc1 = reader.ReadUint32();
+                info.epc2 = reader.ReadUint32();
+                info.epc3 = reader.ReadUint32();
+                info.excvaddr = reader.ReadUint32();
+                info.depc = reader.ReadUint32();
+                info.device_mode = reader.ReadUint32();
+                info.hard_wdt_rst_cnt = reader.ReadUint32();
+                info.exception_rst_cnt = reader.ReadUint32();
+                info.soft_wdt_rst_cnt = reader.ReadUint32();
+                info.system_rst_cnt = reader.ReadUint32();
+                info.awake_rst_cnt = reader.ReadUint32();
+                info.extern_rst_cnt = reader.ReadUint32();
+                return info;
+            }
+
+            // Seven single bytes from offset 2, one skipped byte, then four words from offset 10
+            // that fill the 26-byte reply.
+            private static RP2040SysInfo DecodeRp2040(FrameReader reader)
+            {
+                RP2040SysInfo info = new RP2040SysInfo();
+                info.device_mode = reader.ReadByte();
+                info.reason_reset = reader.ReadByte();
+                // The byte is reinterpreted as signed, so 0xFF becomes -1.
+                info.exception_number = (sbyte)reader.ReadByte();
+
+                info.software_rst_cnt = reader.ReadByte();
+                info.watchdog_rst_cnt = reader.ReadByte();
+                info.others_rst_cnt = reader.ReadByte();
+                info.cpu_exception = reader.ReadByte();
+                // Byte 9 is skipped; reserved1 stays 0.
+                reader.Skip(1);
+
+                info.device_uptime = reader.ReadUint32();
+                info.STACK_addr = reader.ReadUint32();
+                info.PC_addr = reader.ReadUint32();
+                info.LR_addr = reader.ReadUint32();
+                return info;
+            }
+
+            private static STM32F0SysInfo DecodeStm32F0(FrameReader reader)
+            {
+                STM32F0SysInfo info = new STM32F0SysInfo();
+                // The low nibble is the mode and the high nibble is the reset reason. For
+                // example, 0x21 gives mode 1 and reason 2.
+                byte modeAndReason = reader.ReadByte();
+                info.device_mode = (byte)(modeAndReason & 0x0F);
+                info.reason_reset = (byte)((modeAndReason & 0xF0) >> 4);
+
+                info.software_rst_cnt = reader.ReadByte();
+                info.wwatchdog_rst_cnt = reader.ReadByte();
+                info.iwatchdog_rst_cnt = reader.ReadByte();
+                info.lowporpdr_rst_cnt = reader.ReadByte();
+
+                info.general_status_1 = reader.ReadByte();
+                info.general_status_2 = reader.ReadByte();
+                info.exception_number = reader.ReadByte();
+
+                // The two words end at byte 17. Bytes 18-21 of the 22-byte reply are not read.
+                info.stack_addr = reader.ReadUint32();
+                info.exec_addr = reader.ReadUint32();
+                return info;
+            }
         }
     }
 }
